The profile picture loaders always ask the Graph API for the square thumbnail. That picture is tiny. It looks blurry wherever the game shows a player's avatar larger than a list entry, such as a profile panel or a match result screen. Callers should be able to ask for one of the picture sizes the Graph API offers: square, small, normal or large. They should be able to do this on both the friend-entry loader and the raw-image loader. Existing calls that pass no size must keep getting the square picture exactly as today.

Both `LoadUserImage` overloads build the picture address inline. It is the Graph API picture endpoint for the id with a hard-wired `type=square` query when running outside the editor, and a fixed avatar image inside the editor. The two overloads repeat that expression character for character. Only the first one carries the comment explaining the editor branch. Nothing lets a caller influence the query, so a screen that wants a bigger avatar has no way to get one from these helpers. It would have to build its own request, which defeats the purpose of keeping the logic here.

What I want is one optional parameter on each overload that selects the picture type. It defaults to square, so every existing call compiles unchanged and requests the same address it requests now. I'll model the choice as a small enum nested in the class with the four Graph API types: `Square`, `Small`, `Normal` and `Large`. A raw string parameter would be simpler, but callers could then pass anything, and a typo would silently produce a bad query. An enum keeps the set closed and shows the options in the IDE. Nesting it inside the class avoids adding a new top-level name to the namespace, where it might collide with something elsewhere in the game.

Since both overloads need the new parameter threaded into the address, I'll move the address building into one private helper, `GetPictureUrl`. A second private helper, `GetPictureTypeName`, maps the enum to the query word. The mapping is an explicit switch rather than `ToString().ToLowerInvariant()`. That way renaming an enum member can never change what goes over the wire, and the `default` branch falls back to `square`, so an out-of-range cast value still yields a valid request. Each overload then shrinks to a single `new WWW(GetPictureUrl(facebookId, pictureType))`, and the duplicated ternary goes away.

The editor branch keeps its behaviour. Inside the editor the helper returns the same fixed image whatever type is requested, so editor testing is unaffected. The comment about the editor moves from the first overload into the helper, where the branch now lives. The header comment at the top of the file says the coroutines "download the square profile picture". That becomes inaccurate once the size is selectable, so I'll reword it to say the picture is square unless the caller picks another size.

Take id `12345` with no type argument. Today the request goes to the Graph API address ending in `12345/picture?type=square`. After the change the parameter defaults to `PictureType.Square`, the switch yields `square`, and the address is identical. With `PictureType.Large` the address instead ends in `12345/picture?type=large`, which the Graph API serves at a much higher resolution. In the editor both cases load the fixed avatar image, exactly as before.

The surrounding guards stay as they are. A null or empty id still hits `yield break` before any address is built, so the helper never sees an empty id. A failed download still leaves `target.Avatar` or `targetImage.texture` untouched, because the error check after `yield return request` is not part of this work. `LoadUserName` is not about pictures and is left alone.

Compatibility needs one check. The overloads are only distinguished by their second parameter type, `FacebookFriend` versus `RawImage`, and the new trailing optional parameter is the same type on both. So overload resolution for existing two-argument calls is unchanged. Callers that start coroutines with `StartCoroutine(FacebookUtils.LoadUserImage(id, image))` keep working. Optional parameters on iterator methods are legal in C#, so the coroutine shape does not change either.

A test should pin down the mapping of all four enum values to `square`, `small`, `normal` and `large`. It should also check that the default argument still produces `square`, since that guards the unchanged behaviour for every existing caller. Testing the editor path means checking that the fixed image is returned regardless of the type passed. That is easiest to do through the helper, though it is private. An edit-mode test would probably have to go through the public coroutine and inspect the request, or the helper could be made internal later if that proves awkward.

@@ -1,6 +1,7 @@
 /*
- * Coroutines that fetch social-network profile data by id. Two download the square profile picture
- * onto a friend entry or a raw image. One requests the name from the Graph API and reports it
+ * Coroutines that fetch social-network profile data by id. Two download the profile picture, square
+ * unless the caller picks another size, onto a friend entry or a raw image. One requests the name
+ * from the Graph API and reports it
  * through a callback. A null or empty id makes each of them do nothing.
  */
 using System;
@@ -15,31 +16,64 @@
 {
 	public class FacebookUtils
 	{
-		public static IEnumerator LoadUserImage(string facebookId, FacebookFriend target)
+		// Picture sizes the Graph API offers for a profile picture.
+		public enum PictureType
+		{
+			Square,
+			Small,
+			Normal,
+			Large
+		}
+
+		public static IEnumerator LoadUserImage(string facebookId, FacebookFriend target, PictureType pictureType = PictureType.Square)
 		{
 			if (string.IsNullOrEmpty(facebookId))
 			{
 				yield break;
 			}
-			// Outside the editor the picture comes from the Graph API for this id, while the
-			// editor loads a fixed image instead.
-			WWW request = new WWW((!Application.isEditor) ? ("https://graph.facebook.com/" + facebookId + "/picture?type=square") : "https://images.example/profile/avatar_400x400.jpg");
+			WWW request = new WWW(GetPictureUrl(facebookId, pictureType));
 			yield return request;
 			// A failed download leaves the avatar as it was.
 			if (string.IsNullOrEmpty(request.error))
 				target.Avatar = request.texture;
 		}
 
-		public static IEnumerator LoadUserImage(string facebookId, RawImage targetImage)
+		public static IEnumerator LoadUserImage(string facebookId, RawImage targetImage, PictureType pictureType = PictureType.Square)
 		{
 			if (string.IsNullOrEmpty(facebookId))
 			{
 				yield break;
 			}
-			WWW request = new WWW((!Application.isEditor) ? ("https://graph.facebook.com/" + facebookId + "/picture?type=square") : "https://images.example/profile/avatar_400x400.jpg");
+			WWW request = new WWW(GetPictureUrl(facebookId, pictureType));
 			yield return request;
 			if (string.IsNullOrEmpty(request.error))
 				targetImage.texture = request.texture;
+		}
+
+		private static string GetPictureUrl(string facebookId, PictureType pictureType)
+		{
+			// Outside the editor the picture comes from the Graph API for this id, while the
+			// editor loads a fixed image instead, whatever size is asked for.
+			if (Application.isEditor)
+			{
+				return "https://images.example/profile/avatar_400x400.jpg";
+			}
+			return "https://graph.facebook.com/" + facebookId + "/picture?type=" + GetPictureTypeName(pictureType);
+		}
+
+		private static string GetPictureTypeName(PictureType pictureType)
+		{
+			switch (pictureType)
+			{
+			case PictureType.Small:
+				return "small";
+			case PictureType.Normal:
+				return "normal";
+			case PictureType.Large:
+				return "large";
+			default:
+				return "square";
+			}
 		}
 
 		public static IEnumerator LoadUserName(string facebookId, Action<string> onComplete)
